When the computer resumes from sleep in gateway mode, the app wakes the kernel only if the kernel happens to be ready at that moment. If it is still getting ready, the wake is silently dropped and nothing tries again, so the kernel never learns that the machine slept.

A resume should still reach the kernel if it becomes ready within about half a minute, and several resume notices during that wait should lead to a single wake. If the kernel is not ready in time, give up and leave a line in the log. A kernel that is already ready should be woken at once, as today.

The resume handler reacts to AutoResume and ManualResume by posting one piece of work to the `ui` queue. That work checks `App.UsesGateway` and `kernel is { IsReady: true }`, and calls `kernel.Woke()` if both hold. There is no other branch. If the kernel is not ready at the instant the work runs, the resume is forgotten, and only another resume notice from Windows would give it a second chance.

That instant is an awkward one to insist on. Just after sleep is probably when a link to the kernel is most likely to be recovering, though how `IsReady` behaves across a suspend lives in the link's own code and still has to be checked there. The weakness holds either way: readiness is sampled once, and a negative answer is treated as final when it may only mean "not yet".

The cleanest remedy would be to listen for the kernel becoming ready, but I don't know of a notification for that on the link, and I don't want to invent one from here. What I can rely on is the `IsReady` property the handler already reads. So I look again at a modest pace: every second, for at most 30 seconds. Thirty seconds is a judgement; it leaves room for a slow recovery without delivering a wake long after it has stopped meaning anything. The cost is a property read per second, and only while a wake is waiting.

Take a resume at time zero with the kernel ready 3.5 seconds later. Under the present lines the check at zero fails and `Woke` is never called for that resume. Under the new lines the checks at zero, one, two and three seconds fail, and the one at about four seconds calls `Woke` once. If the kernel is ready at time zero, the first check happens in the same posted work as now, so the wake is immediate and no timer is started.

Windows can report both AutoResume and ManualResume for one sleep, so the waiting state has to be shared and not created per notice. I keep one timer and one deadline in static fields. Suppose AutoResume comes at zero, ManualResume at 2.5 seconds, and readiness at 4. The second notice moves the deadline to 32.5 seconds, stops the pending timer, checks, and starts it again; the check at about 4.5 seconds delivers a single wake. Today neither notice would deliver anything. If the second notice finds the kernel ready, it wakes it directly, and because the timer is stopped first, the earlier wait cannot fire a duplicate. Two notices that both find a ready kernel still produce two wakes, as they do now; I leave that alone.

The gateway condition must be read at every check, not only at the start. If the user leaves gateway mode while a wake is waiting, the next check should drop it without a word, since there is nothing to wake in that mode. Running out of time is different: the app did want to tell the kernel and could not, so that case writes one log line.

Threading stays simple. The power event may arrive on another thread, but everything that touches the timer and deadline runs on the `ui` queue, either through `TryEnqueue` or through a timer created from that same queue, so no lock is needed. A second suspend during the wait is harmless too: the deadline is wall-clock time, so a late tick either wakes a ready kernel or gives up, and the next resume notice opens a fresh wait.

The app calls `AppPreferences.Launching(Kernel)` at start, and that signature does not move. A test should pin down four things: an already ready kernel gets its wake in the first check; one that becomes ready during the wait gets exactly one wake even after two notices; one that never becomes ready gets none and the checks stop after the deadline; and leaving gateway mode mid-wait ends the checks with no wake. The comment at the head of the file should also mention that a wake can be held for a while.

@@ -1,7 +1,8 @@
 /*
  * Sets up app-wide preference behaviour once the kernel link exists: language, saved new-task
  * defaults, storing the gateway markup, and waking the kernel after system resume. Launching must
- * run first, since every later handler reaches the kernel through a field it sets. Track watches
+ * run first, since every later handler reaches the kernel through a field it sets. A wake that
+ * finds the kernel not ready yet is held for a short while before it is given up. Track watches
  * each window's activation, reports foreground changes, and tells the kernel when the app comes
  * forward. Quick swaps between windows are ignored by that last step. Setting changes for new-task
  * defaults go to the kernel and into every open tab that has no task selected. ChartParts holds
@@ -29,6 +30,19 @@
         /// </summary>
         static KernelLink? kernel;
 
+        /// <summary>
+        /// How long a wake waits for the kernel to be ready, and the pause between two looks.
+        /// </summary>
+        static readonly TimeSpan WakePatience = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan WakePause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// One timer and one deadline serve every resume, so notices that come close together share
+        /// a single waiting wake. Both are touched only on the launching thread.
+        /// </summary>
+        static DispatcherQueueTimer? wakeTimer;
+        static DateTime wakeUntil;
+
         public const string LanguageKey = "language";
         public const string MarkupKey = "gatewayMarkup";
 
@@ -58,13 +72,9 @@
                     var now = PowerManager.SystemSuspendStatus;
                     if (now == SystemSuspendStatus.AutoResume || now == SystemSuspendStatus.ManualResume)
                     {
-                        ui.TryEnqueue(() =>
-                        {
-                            // After a resume, the kernel is woken only in gateway mode and once it
-                            // is ready.
-                            if (App.UsesGateway && kernel is { IsReady: true })
-                                kernel.Woke();
-                        });
+                        // After a resume, the kernel is woken only in gateway mode and once it is
+                        // ready, which may take a moment.
+                        ui.TryEnqueue(() => WakeWhenReady(ui));
                     }
                 };
             }
@@ -74,6 +84,34 @@
                 // notices.
                 Log.Write("settings: no word from Windows on waking: " + e.Message);
             }
+        }
+
+        static void WakeWhenReady(DispatcherQueue ui)
+        {
+            // A further resume during the wait only moves the deadline.
+            wakeUntil = DateTime.UtcNow + WakePatience;
+            if (wakeTimer == null)
+            {
+                wakeTimer = ui.CreateTimer();
+                wakeTimer.Interval = WakePause;
+                wakeTimer.IsRepeating = false;
+                wakeTimer.Tick += (timer, _) => TryWake(timer);
+            }
+            TryWake(wakeTimer);
+        }
+
+        static void TryWake(DispatcherQueueTimer timer)
+        {
+            // Stopped first, so a look left over from an earlier resume cannot wake a second time.
+            timer.Stop();
+            // Leaving gateway mode during the wait drops the wake.
+            if (!App.UsesGateway) return;
+            if (kernel is { IsReady: true })
+                kernel.Woke();
+            else if (DateTime.UtcNow < wakeUntil)
+                timer.Start();
+            else
+                Log.Write("settings: the kernel was not ready in time to be woken after a resume");
         }
 
         /// <summary>
